The work order summary adaptor stores its groups in a dictionary keyed by the localized group titles. It then relies on the dictionary's enumeration order to find a group by position, and on matching the key against the "implement" title to choose a layout. This ties correctness to translated text and to an ordering a dictionary does not promise. It also means a translation where two titles coincide crashes the screen on construction. Groups should be held in explicit display order and should know whether they hold implements. Output for today's inputs must stay the same.

Right now `RefreshData` fills `SummaryReportList`, a `Dictionary<string, List<MultiSessionSummaryDetailViewModel>>`, adding the operator, vehicle and implement lists in that order under their localized titles. Empty lists are skipped. Everything that reads the groups treats the dictionary as a list. `GetChildrenCount`, `GetChildView` and `GetGroupView` all call `SummaryReportList.ElementAt(groupPosition)` and use `.Key` and `.Value`. `GetChildView` then decides between the implement columns and the operator/vehicle columns with `key.Equals(context.GetString(Resource.String.implement))`, once for the totals row and once for the item rows.

This has three weaknesses. The enumeration order of a `Dictionary` is not part of its contract. It happens to follow insertion after a `Clear`, but position-based lookup should not rest on that. `ElementAt` on a dictionary walks the enumerator on every call, and `GetChildView` does it twice per row. The bigger problem is that a group's kind is recovered from a display string. The title exists so people can read it, yet it also acts as the identity of the group. The existing comment in `RefreshData` already admits that `Add` throws if two localized titles are equal. The adaptor is built in the constructor from the report activity, so such a translation would crash the screen before anything shows.

The fix is to keep the groups in a `List` of value tuples `(string Title, bool IsImplement, List<MultiSessionSummaryDetailViewModel> Items)`. Index access by group position is then the natural operation. The implement check becomes a flag that `RefreshData` sets when it adds the implements list, so it no longer compares against a freshly fetched resource string. I prefer a tuple over a nested class because it stays local to this private field, and it reads cleanly at each use as `group.Items`, `group.IsImplement` and `item.Title`. I also considered keeping the dictionary and adding a separate ordered key list. That would keep two structures in sync and still leave the string comparison in place, so it does not fix the actual awkwardness.

The name `SummaryReportList` stays, since the field is private and now really is a list. `GroupCount` returns `SummaryReportList.Count`, which works unchanged for a `List`. The `using System.Linq` import stays; nothing here needs it removed. The three lists are still stored by reference, not copied, and the doc comment on the field keeps saying so. The comment in `RefreshData` about `Add` throwing becomes false and is replaced. The header comment's wording about groups being "keyed" by title and the layout being chosen "by comparing the group key with the implement title" also becomes false, so I reword both sentences.

Take the common case of an empty operator list, three vehicle entries and two implement entries. Today the dictionary holds vehicle then implement. Position 1 goes through `ElementAt(1)` to the implement key, which matches the implement title, so the totals row hides `llExtraCols` and item rows show the worked area. The header shows `2 - 1`, i.e. 1. With the list, position 1 is `(implement title, true, implements)`. `IsImplement` is true, so the same columns are hidden and shown, and the header still shows 1. Position 0 is the vehicle group with `IsImplement` false, which gets the hours columns and a header count of 2, exactly as before.

Now take a locale where the vehicle and implement strings happen to be identical, with non-empty lists for both. Today the second `Add` throws an `ArgumentException` from inside the constructor. Even if it did not, the vehicle group's key would equal the implement title and vehicles would be drawn with area columns. With the list, both groups are added, the vehicle group carries `IsImplement` false and gets hour columns, and the implement group gets area columns. This is the one visible difference, and it replaces a crash with the intended display.

Edge cases stay as they are. When all three lists are empty, `GroupCount` is 0 and no view is requested. Clearing and rebuilding still shifts positions when a list becomes empty, which the `RefreshData` doc comment already describes. Index access on a `List` throws `ArgumentOutOfRangeException` for a bad position, just as `ElementAt` did, so the failure mode for a stale position is unchanged. Cost visibility still comes from `isCostComponentEnabled`, which I leave alone.

An instrumented test should build the adaptor with an empty operator list plus non-empty vehicle and implement lists. It should check that `GroupCount` is 2 and that `GetChildrenCount(1)` equals the implement list's count. It should also check that the totals view at group 1 has `llExtraCols` gone while group 0 has it visible. A second case should force equal titles through a test resource configuration and confirm that construction succeeds and that both layouts still follow the list each group came from.

@@ -1,8 +1,8 @@
 /*
  * Shows a multi-session work order summary as an expandable list with up to three groups:
- * operators, vehicles and implements, in that order, each keyed by its localized title.
+ * operators, vehicles and implements, in that order, each shown under its localized title.
  * RefreshData rebuilds the groups from the three lists. The views then look groups up by position
- * and pick their column layout by comparing the group key with the implement title. Within each
+ * and pick their column layout from whether the group holds implements. Within each
  * group, the first element is drawn as a totals row with its own layout, and the rest as one row
  * per operator, vehicle or implement. Cost columns are hidden when cost components access is off,
  * as read at the last refresh.
@@ -37,10 +37,10 @@
         bool isCostComponentEnabled = false;
 
         /// <summary>
-        /// Keys are the localized group titles; values are the caller's list references, not
-        /// copies.
+        /// Groups in display order, indexed by group position. Each holds its localized title,
+        /// whether it is the implement group, and the caller's list reference, not a copy.
         /// </summary>
-        private Dictionary<string, List<MultiSessionSummaryDetailViewModel>> SummaryReportList = new Dictionary<string, List<MultiSessionSummaryDetailViewModel>>();
+        private readonly List<(string Title, bool IsImplement, List<MultiSessionSummaryDetailViewModel> Items)> SummaryReportList = new List<(string Title, bool IsImplement, List<MultiSessionSummaryDetailViewModel> Items)>();
         public MultiSessionWOReportAdaptor(Activity context, List<MultiSessionSummaryDetailViewModel> OperatorsList, List<MultiSessionSummaryDetailViewModel> VehiclesList, List<MultiSessionSummaryDetailViewModel> ImplementsList)
         {
             this.context = context;
@@ -62,19 +62,19 @@
             var implement = context.GetString(Resource.String.implement);
 
             SummaryReportList.Clear();
-            // Add throws if two of the localized titles are equal, because they serve as
-            // dictionary keys.
+            // Titles are for display only; the group kind is carried by IsImplement, so equal
+            // localized titles do not clash.
             if (OperatorsList.Count > 0)
             {
-                SummaryReportList.Add(fieldOperatorListTitle, OperatorsList);
+                SummaryReportList.Add((fieldOperatorListTitle, false, OperatorsList));
             }
             if (VehiclesList.Count > 0)
             {
-                SummaryReportList.Add(vehicle, VehiclesList);
+                SummaryReportList.Add((vehicle, false, VehiclesList));
             }
             if (ImplementsList.Count > 0)
             {
-                SummaryReportList.Add(implement, ImplementsList);
+                SummaryReportList.Add((implement, true, ImplementsList));
             }
         }
 
@@ -90,16 +90,15 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            var list = SummaryReportList.ElementAt(groupPosition).Value;
-            return list.Count;
+            return SummaryReportList[groupPosition].Items.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
 
             // A new view is inflated on every call and convertView is ignored.
-            var item = SummaryReportList.ElementAt(groupPosition).Value[childPosition];
-            var key = SummaryReportList.ElementAt(groupPosition).Key;
+            var group = SummaryReportList[groupPosition];
+            var item = group.Items[childPosition];
 
             View view;
 
@@ -120,7 +119,7 @@
                 txtTotalTime.Text = $"{item.TotalTime} {context.GetString(Resource.String.hours_title)}";
                 // The implement group hides the extra columns in its totals row; operator and
                 // vehicle groups show them.
-                if (key.Equals(context.GetString(Resource.String.implement)))
+                if (group.IsImplement)
                 {
                     llExtraCols.Visibility = ViewStates.Gone;
                 } else
@@ -150,7 +149,7 @@
                 // Implement rows show worked area and unit cost per area unit; other rows show
                 // time in hours and unit cost per hour. "#0.00" keeps two decimals, so 0.5 shows
                 // as "0.50".
-                if (key.Equals(context.GetString(Resource.String.implement)))
+                if (group.IsImplement)
                 {
                     txtColOneVal.Text = $"{context.GetString(Resource.String.worked_area)}: {item.DisplayArea} {ViewModelBag.GetAreaUnit()}";
                     txtColTwoVal.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + item.UnitCost.ToString("#0.00") + " /" + ViewModelBag.GetAreaUnit();
@@ -188,7 +187,7 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            var item = SummaryReportList.ElementAt(groupPosition);
+            var item = SummaryReportList[groupPosition];
             // Headers are recycled through convertView, so every field below is reset on each
             // call.
             if (view == null)
@@ -203,12 +202,12 @@
             txtLableQty.Visibility = ViewStates.Gone;
 
             ActivityHelper.SetFont(txtQty, FontToUse);
-            txtName.Text = item.Key;
+            txtName.Text = item.Title;
             ActivityHelper.SetFont(txtName, FontToUse);
             txtName.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(context, Resource.Color.dark_grey));
             // The count leaves out the totals row at position 0, so a list of four elements shows
             // 3.
-            txtQty.Text = (item.Value.Count-1).ToString();
+            txtQty.Text = (item.Items.Count-1).ToString();
             txtQty.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(context, Resource.Color.dark_grey));
             view.SetBackgroundColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.medium_grey)));
 
